The sale invoice test saves a single invoice and reads it back, so it passes even if the read ignores the id it is given or picks up lines from another invoice. Anyone tuning that read for speed could break it unnoticed. The test should show, with more than one invoice stored, that each id brings back exactly its own header and lines.

The test saves one two-line invoice through SaleMstService, checks that Create fills SaleId with something above zero, and then asks a new service for Details of that id. The arrays at the end expect Qty 2 and 3, Rate 100 and 50, and Amt 200 and 150. All of that is sound, but the test itself stores only one invoice. If the table holds nothing else, a read that takes any row at all gives the same answer as a read that honours the id. Reading an invoice by id is probably a frequently used path and a natural target for tuning, and its filter is the part that a rewritten query is most likely to get wrong.

Two broken reads show the gap. Suppose Details ignores its argument and always returns the oldest invoice. Under the present lines it returns the two-line invoice and every expected array matches. With a second invoice stored, asking for Other.SaleId brings back InvNo 1 where 2 is expected, and the test fails. Suppose instead that Details always returns the newest invoice. Today that is again the two-line one, so it passes. With the second invoice saved before the first read, it yields a single line with Qty 5, which cannot match 2 and 3.

The second invoice therefore has to be saved before either read, which is why it goes right after the first Create and not beside its own checks at the end. A separate test would be the other obvious shape, but two tests saving into the same tables would then depend on their order. If Create or the database assigns invoice numbers, which I have not checked, a second test running first could upset the InvNo expectation of this one. Keeping both saves in one test fixes the order: number 1 first, number 2 second.

I give the second invoice values that differ from the first wherever a mix-up should be visible: another date, a total of 100, and one line of Qty 5 at Rate 20. Its line deliberately uses SrNo 1, which the first invoice also has, so a join on SrNo alone would show up as an extra line. For the first invoice a leaked line would turn the sorted SrNo values into 1, 1, 2 instead of 1, 2. The account stays the same, because the cash account is the one already looked up.

I also check that the two saved ids differ, and that each SaleId read back equals the id asked for, which states the contract directly. The existing expectations all stay. The opening comment speaks of one invoice and the comment above the read calls its service the second one, so both need rewording. This does not measure speed, and a read that fetches too much and then discards it still passes. What it pins down is the result that any faster read must preserve.

@@ -1,6 +1,7 @@
 /*
- * Saves a two-line sale invoice through SaleMstService, then reads it back by id with a new
- * SaleMstService and checks the header fields and each line. The test runs in the "SqlServer"
+ * Saves a two-line sale invoice and a one-line one through SaleMstService, then reads each back by
+ * id with a new SaleMstService and checks the header fields and each line, so that neither read
+ * may pick up anything from the other invoice. The test runs in the "SqlServer"
  * collection, so the shared fixture has already started the server and filled GlobalVars before
  * the constructor runs. The steps run in order: update the tables, build the connection string for
  * gCurDatabase, look up the cash account, save, then read back. The lines are added out of SrNo
@@ -57,7 +58,22 @@
             // Create is expected to fill SaleId on the same object that was passed to it.
             Assert.True(Salemst.SaleId > 0);
 
-            // A second, new service reads by the id, and .Result waits synchronously for the
+            // Another invoice is stored before anything is read, so a read that ignores the id
+            // cannot pass. Its only line reuses SrNo 1, which the first invoice has as well.
+            SaleMst Other = new SaleMst();
+            Other.Entry = "SALE";
+            Other.Code = "SALE";
+            Other.InvNo = 2;
+            Other.InvDt = new DateTime(2024, 4, 2);
+            Other.AccId = nAccId;
+            Other.TAmt = 100;
+            Other.NetAmt = 100;
+            Other.SaleDet.Add(new SaleDet { SrNo = 1, Qty = 5, Rate = 20, Amt = 100 });
+            new SaleMstService().Create(Other);
+            Assert.True(Other.SaleId > 0);
+            Assert.NotEqual(Salemst.SaleId, Other.SaleId);
+
+            // A further, new service reads by the id, and .Result waits synchronously for the
             // Details task.
             SaleMst saved = new SaleMstService().Details(Salemst.SaleId).Result;
 
@@ -78,6 +94,22 @@
             Assert.Equal(new double?[] { 2, 3 }, lines.Select(p => p.Qty));
             Assert.Equal(new double?[] { 100, 50 }, lines.Select(p => p.Rate));
             Assert.Equal(new double?[] { 200, 150 }, lines.Select(p => p.Amt));
+            Assert.Equal(Salemst.SaleId, saved.SaleId);
+
+            // The other id must bring back the other invoice, with its own single line only.
+            SaleMst savedOther = new SaleMstService().Details(Other.SaleId).Result;
+
+            Assert.NotNull(savedOther);
+            Assert.Equal(Other.SaleId, savedOther.SaleId);
+            Assert.Equal(2, savedOther.InvNo);
+            Assert.Equal(new DateTime(2024, 4, 2), savedOther.InvDt);
+            Assert.Equal(100, savedOther.NetAmt);
+            SaleDet otherLine = Assert.Single(savedOther.SaleDet);
+            Assert.Equal(Other.SaleId, otherLine.SaleId);
+            Assert.Equal(1, otherLine.SrNo);
+            Assert.Equal(5, otherLine.Qty);
+            Assert.Equal(20, otherLine.Rate);
+            Assert.Equal(100, otherLine.Amt);
         }
     }
 }
